The bakery kitchen has its serving mood and tip rules written into the code. A served customer counts as angry for the daily quests once the waiting bar passes 0.5, and a completed order earns either a tip of 4 or nothing, whatever its size. Designers need to balance this kitchen from the Inspector: where the angry mark sits, and any number of tip levels that depend on how much patience is left and how many items were ordered. A kitchen whose settings nobody touches must judge customers and tip exactly as it does today.

Two judgements are made about a customer at the moment of serving, and both rest on literal numbers. The first is mood: the y scale of the waiting bar is compared with 0.5f, and the result goes to the daily quests along with the served item. The second is the tip: when the order is complete, half of the original WaitingTime is compared with what is left, and TipAmount becomes 4 or stays as it was. Neither can be balanced without changing code.

The mood test is also written out four times: once for the cakes, and once each for the items with IDs 130, 131 and 132. Each copy declares a flag as false, looks up the MoveCustomer, reads the bar and sets the flag. The copies agree today, but an adjustable mark has to reach all four, or a cake and a hot chocolate could judge the same customer differently. So the comparison belongs in one place that the four branches ask.

The tip rule is coarse in two ways. A customer served almost at once pays the same 4 as one served with just over half the patience left, so there is nothing to gain from being faster than that. The size of the order plays no part in the condition either, although a larger order means more work before it is complete. A single adjustable amount would solve neither, so I want a list of steps.

Each step holds three values: the share of the original patience that has to be exceeded, the smallest order it applies to, and the coins it pays. I make it a small serializable struct inside the manager, so that an array of them can be edited in the Inspector. Parallel arrays of shares and amounts would be closer to the float array already at the top of the class, but nothing would keep their lengths in step when somebody resizes one of them.

The new settings are instance fields, whereas increaseWaitingTime beside them is static. That difference is deliberate: Unity does not serialize static fields, so a static setting would never appear in the Inspector. The existing array keeps its declaration, because other code may well read it through the class name. Tuning it is a separate question, and I leave its values alone.

Defaults carry the compatibility promise. The angry mark starts at 0.5f, and the step array starts with one entry: share 0.5f, smallest order 0, tip 4. Unity keeps a field's initial value when the saved scene has no data for it, so a bakery scene that already exists should come up with these numbers. Once a scene is saved with the fields in it, the saved values win, which is what a designer expects.

When several steps apply, the largest tip wins. The alternative is to take the first match, but then the result depends on the order of the entries in the Inspector, and a low step placed above a high one would silently hide it. Taking the maximum makes the order irrelevant. Starting from zero also means that an empty list pays nothing and that a negative amount typed by mistake can never take coins away from the player.

With the present lines, take a customer with an original patience of 40 who has 25 left. Half of 40 is 20, 20 is below 25, and the tip is 4. With exactly 20 left the comparison is 20 below 20, which fails, so the tip is 0. The default step multiplies 40 by 0.5f and gets the same 20, with the same strict comparison, so both customers get what they get now. Multiplying by one half and dividing by two agree for ordinary floating-point values, so the boundary does not move.

Now suppose a designer adds two steps: share 0.75 with a tip of 6 for any order, and share 0.5 with a tip of 7 for orders of at least three items. A single-item customer with 35 of 40 left passes both 20 and 30 and pays 6. The same customer with exactly 30 left misses the upper step and falls back to 4. A three-item customer with 25 left passes the larger-order step and pays 7. Under the present condition all three would pay 4.

The order size has to come from customerDetailsForTotal and not from customerDetails. The live copy is drawn down as items are served, so by the time a tip is settled its count has reached zero, and every size condition above zero would fail. The patience comparison already takes its original value from the total copy and its remaining value from the live one, and I keep that pairing.

For the mood, strictness matters in the same way. A bar at exactly 0.5 is calm today and stays calm; a bar at 0.6 is angry. If the mark is raised to 0.7, the 0.6 customer counts as calm for all four kinds of item. The check is still made right before the quest event is raised, so it sees the bar as it stands at the serve and not after any later change to the customer.

I considered tying the tip to the angry mark as well, for instance by letting angry customers pay nothing. The two look related, but one reads the bar's scale and the other the waiting times, and an implicit link would surprise somebody who moves only the quest mark. Keeping them independent means each setting does one thing. The donut also stays as it is apart from the shared mood check, since by its own comment it only settles the special item and never touches the order list.

TipAmount itself keeps its name and role, so the assignments to the customer records that follow it need no change; they simply carry whatever the steps produce. Larger tips will probably feed tip totals and achievements faster too, which is a balancing effect for the designer to weigh and not something to correct here. I read the waiting times into locals with inferred types, so the comparison runs in whatever numeric type those records use, probably float.

A test should pin the defaults first: for an original patience of 40, 25 left gives 4 and 20 left gives 0. After that it should cover the three custom-step examples, the same steps in reversed order, and an empty list giving 0. For the mood it should check 0.5 and 0.6 against the default mark and 0.6 against 0.7, once through a cake and once through each of the other three items, because agreement between those branches is what the shared check is there to guarantee.

@@ -3,6 +3,32 @@
 public partial class BakeryKitchenManager : MonoBehaviour
 {
     public static float[] increaseWaitingTime = new float[3] { 0, 10, 15 };
+
+    /// <summary>
+    /// One rule for the tip of a completed order. It applies when the order was large enough and
+    /// the customer still has more than the given share of its original patience.
+    /// </summary>
+    [System.Serializable]
+    public struct ServingTipStep
+    {
+        // Share of the original patience, from 0 to 1, that has to be exceeded.
+        public float patienceLeftAbove;
+        // Smallest order, in items, the step applies to; 0 covers every order.
+        public int minItemsOrdered;
+        // Coins paid when the step applies.
+        public int tip;
+    }
+
+    // Height of the waiting bar (its y scale) above which a served customer counts as angry for
+    // the daily quests.
+    public float angryAboveWaitingBarHeight = 0.5f;
+
+    // The tip steps of this kitchen, in any order: the best tip among the steps that apply is
+    // paid. With no steps nobody tips.
+    public ServingTipStep[] servingTipSteps = new ServingTipStep[]
+    {
+        new ServingTipStep { patienceLeftAbove = 0.5f, minItemsOrdered = 0, tip = 4 }
+    };
 
     /// <summary>
     /// Hands a dragged item to a customer and, on a match, bills it, updates counters and clears
@@ -29,11 +55,7 @@
                 {
                     if (item.GetComponent<ProductManager>().productID == customerSelectedItemID && item.GetComponent<ProductManager>().isItemPrepared == true)
                     {
-                        bool isCustomerAngry = false;
-                        if (customer.GetComponent<MoveCustomer>().waitingBar.transform.localScale.y > 0.5f)
-                        {
-                            isCustomerAngry = true;
-                        }
+                        bool isCustomerAngry = IsServedCustomerAngry(customer);
                         DailyQuestManager.OnEventForQuest<ProductManager, e_Quest_Type>(item.GetComponent<ProductManager>(), e_Quest_Type.Serve, isCustomerAngry);
                         // The holder must be freed so the next cake can be put there: a plate is
                         // emptied, an oven opened again.
@@ -124,11 +146,7 @@
                         case 130:
                             if (item.GetComponent<ProductDetails>().ID == 130)
                             {
-                                bool customerIsAngry = false;
-                                if (customer.GetComponent<MoveCustomer>().waitingBar.transform.localScale.y > 0.5f)
-                                {
-                                    customerIsAngry = true;
-                                }
+                                bool customerIsAngry = IsServedCustomerAngry(customer);
                                 DailyQuestManager.OnEventForQuest<ProductDetails, e_Quest_Type>(item.GetComponent<ProductDetails>(), e_Quest_Type.Serve, customerIsAngry);
                                 Global.totalNoOfDrinksServed++;
                                 if (CustomQuestManager.isEligibleForQuest == true && MenuSystem.CheckInternetConnection() && (PlayerPrefs.GetInt("levelCompletedForQuest", 0) >= 6) == true && (Global.IsQuestActivatedOnBoardingDone == true))
@@ -166,11 +184,7 @@
                         case 131:
                             if (item.GetComponent<ProductDetails>().ID == 131)
                             {
-                                bool customerIsAngry = false;
-                                if (customer.GetComponent<MoveCustomer>().waitingBar.transform.localScale.y > 0.5f)
-                                {
-                                    customerIsAngry = true;
-                                }
+                                bool customerIsAngry = IsServedCustomerAngry(customer);
                                 DailyQuestManager.OnEventForQuest<ProductDetails, e_Quest_Type>(item.GetComponent<ProductDetails>(), e_Quest_Type.Serve, customerIsAngry);
                                 SoundManager.instance.PlaySFX(SoundState.SFX_MAIN_BEVERAGE_DELIVERY);
                                 PayForItem(customer, customerSelectedItemID, item.GetComponent<ProductDetails>().price, item.GetComponent<ProductDetails>().XP);
@@ -196,11 +210,7 @@
                             // only settles the special item, after which the customer leaves.
                             if (item.GetComponent<ProductDetails>().ID == 132)
                             {
-                                bool customerIsAngry = false;
-                                if (customer.GetComponent<MoveCustomer>().waitingBar.transform.localScale.y > 0.5f)
-                                {
-                                    customerIsAngry = true;
-                                }
+                                bool customerIsAngry = IsServedCustomerAngry(customer);
                                 DailyQuestManager.OnEventForQuest<ProductDetails, e_Quest_Type>(item.GetComponent<ProductDetails>(), e_Quest_Type.Serve, customerIsAngry);
                                 AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.special_item_sold);
                                 MoveCustomer moveCustomer = customer.GetComponent<MoveCustomer>();
@@ -319,11 +329,8 @@
             GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.serveACustomers);
             GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.serve700Customers);
             GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.serve1500Customers);
-            // A flat tip of 4 is paid when more than half the original patience is left.
-            if (CustomerHandler.instance.customerDetailsForTotal[customerId].WaitingTime / 2 < CustomerHandler.instance.customerDetails[customerId].WaitingTime)
-            {
-                TipAmount = 4;
-            }
+            // The tip follows the patience left and the size of the order, by servingTipSteps.
+            TipAmount = GetTipForCompletedOrder(customerId);
             CustomerHandler.instance.customerDetails[customerId].IsServed = true;
             CustomerHandler.instance.customerDetailsForTotal[customerId].IsServed = true;
             CustomerHandler.instance.customerDetails[customerId].TipAmount = TipAmount;
@@ -516,6 +523,41 @@
         item.GetComponent<SpriteRenderer>().enabled = true;
     }
 
+    /// <summary>
+    /// Whether a customer counts as angry for the daily quests: its waiting bar stands higher than
+    /// angryAboveWaitingBarHeight. A bar exactly on the mark is still calm.
+    /// </summary>
+    bool IsServedCustomerAngry(Transform customer)
+    {
+        return customer.GetComponent<MoveCustomer>().waitingBar.transform.localScale.y > angryAboveWaitingBarHeight;
+    }
+
+    /// <summary>
+    /// Returns the best tip among the servingTipSteps that apply to a completed order, or 0 when
+    /// none does. The result is never negative.
+    /// </summary>
+    int GetTipForCompletedOrder(int customerId)
+    {
+        var patienceLeft = CustomerHandler.instance.customerDetails[customerId].WaitingTime;
+        var originalPatience = CustomerHandler.instance.customerDetailsForTotal[customerId].WaitingTime;
+        // The live copy has been drawn down to no items by now, so the size comes from the total.
+        int itemsOrdered = CustomerHandler.instance.customerDetailsForTotal[customerId].NumberOfItemOrdered;
+        int bestTip = 0;
+        for (int i = 0; i < servingTipSteps.Length; i++)
+        {
+            ServingTipStep step = servingTipSteps[i];
+            if (itemsOrdered < step.minItemsOrdered)
+            {
+                continue;
+            }
+            if (originalPatience * step.patienceLeftAbove < patienceLeft && step.tip > bestTip)
+            {
+                bestTip = step.tip;
+            }
+        }
+        return bestTip;
+    }
+
     void ResetCustomerOrderScale()
     {
         KitchenShared.ResetCustomerOrderScale(deliveryItemOrignalScale);
